The PVP result popup assumes the local player is always the source of the fight. When the player is the defender and sees a fight from the target's side, the banner and sound announce the source's result, not the player's. Compare then asks the server about the player's own uid and puts the player's local talent counts on the opponent's side. The popup should handle either side. Banner and sound should follow the player's own result. Compare should fetch the real opponent and keep both sides' counts where those fighters stand. Existing callers must behave exactly as today.

Today OnOpen reads a single `win` flag from the parameter and uses it for everything. It picks the win or lose sound, picks `WIN_IMAGE` or `LOSE_IMAGE` for the banner, and passes it to the left panel (source) while the right panel (target) gets `!m_Parameter.win`. For the panels that is a consistent source-side view. For the sound and banner it only fits if the person looking at the popup is the source. The banner comment even says the texture is "picked by the win flag", and the header describes OnCompare as using "the player's own counts", which silently equates the player with `source`.

OnCompare has the same built-in assumption in two places. It always sends `opp_uid = m_Parameter.target.uid`. It always fills `sourceTalent1..3` from `DBManager.inst.DB_DragonKnightTalent` and `targetTalent1..3` from the reply. If the player is the target of the fight, the request asks the server about the player's own account. The comparison then shows the player's local talent counts under the attacker's name and the player's server counts under the player's own name. The actual attacker's talents never appear.

I need a way for a caller to say which side the player is on. The smallest faithful signal is a bool on the parameter, `sourceIsPlayer`. It defaults to true so every existing construction of `DragonKnightPVPResultPopup.Parameter` keeps today's meaning without touching it. Tests open the popup with a source, a target and a win and expect the win texture and the round text. BattleManager also opens it. With the default, neither sees any difference.

I considered the alternative of having callers swap source and target so the player is always "source". That would flip the panels: the attacker's name and damage would land on the right and the winner indication would move. It would also force every caller that shows a defence view to rearrange its data. It is also a lossy trick, because the popup could then no longer show the fight in its natural order. Deriving the player's identity from some global player record inside this class is another option. But this popup never reads such a record, and I would rather the caller state it explicitly.

The core of the change is a small `PlayerWon` property. It returns `win` when the player is the source and `!win` when the player is the target. The sound choice and the banner URL both go through it. The panels deliberately keep receiving the raw flag, because they describe source and target, not "me" and "them". I leave a comment at that point so nobody later "fixes" the panels to use `PlayerWon` as well. The existing comment about the target's panel getting the negated flag stays true.

A companion `Opponent` property returns `target` when the player is the source and `source` otherwise. OnCompare sends `Opponent.uid` as `opp_uid`. The request format is unchanged; only which uid fills the existing key changes, and only for the new case.

For the comparison popup's parameter I keep the same sides as the result panels. `parameter.source` and `sourceDK` come from `m_Parameter.source`, and `target` and `targetDK` from `m_Parameter.target`, exactly as now. What changes is which side gets the local talent counts. When `sourceIsPlayer` is true, trees 1, 2 and 3 from `GetTalentTreeTalentCount` go to `sourceTalent1..3`, and reply keys "1" to "3" go to `targetTalent1..3`, the current behaviour. When it is false, the local counts go to `targetTalent1..3` and the reply fills `sourceTalent1..3`. I write both branches inline rather than through a helper taking `ref` fields, so I make no assumption about those fields' exact type beyond what the current assignments and `DatabaseTools.UpdateData` calls already rely on.

Reading the talent table out of the reply moves into a static `GetReplyTalent`. It performs the same checks as today: cast to Hashtable, require the "talent" key, cast that value to Hashtable, otherwise null. Each branch then tests that result for null. The behaviour on a reply without talents is unchanged: the opponent's three counts keep their default of 0, and the player's side is still filled from local data. A failed request still opens nothing.

Two examples make the difference concrete. Take `win = true`, `sourceIsPlayer` left at its default. Now and afterwards the popup plays "sfx_dragon_knight_pvp_win", builds the win texture, the left panel gets true and the right false, and Compare sends the target's uid. Now take `win = true`, `sourceIsPlayer = false`: the attacker won against the player. Today that plays the win sound, shows the win banner, and Compare sends the player's own uid as `opp_uid`, with local counts in `sourceTalent1..3`. With the new lines `PlayerWon` is false. The lose sound and lose banner appear, the left panel still gets true and the right still gets false, Compare sends `source.uid`, and local counts land in `targetTalent1..3`.

Edge cases are mostly inherited. OnCompare still relies on OnOpen having stored the parameter, as the header says; I am not adding a null guard because that is not what this change is about. The callback reads `m_Parameter` when the reply arrives, as before, so the side flag used is whatever the popup was opened with. `Opponent` reads `uid` from a `DB.UserData`, which the current code already does for the target, so reading it from the source is equally valid.

Other things need fixing alongside. The header comment, the banner-texture summary and the inline comments in OnCompare all describe the player as the source or the outcome as the raw win flag, and each is reworded to match. Callers that want a defender view, probably in BattleManager or wherever defence logs are shown, will set `sourceIsPlayer = false`. That wiring is a follow-up and still has to be checked against how those screens build their data.

A test should pin down both perspectives. With defaults, the existing assertions on the win texture name and "Rounds: 7" must hold unchanged. A new case should open with `win = true` and `sourceIsPlayer = false` and assert the banner texture is "dragon_knight_pvp_result_lose" while the left panel still reads as the winner. If the message hub can be stubbed, a compare test should check that `opp_uid` carries the source's uid and that a reply with talents fills `sourceTalent1..3` instead of the target's.

@@ -1,10 +1,11 @@
 /*
  * Shows the outcome of a dragon knight PVP fight and lets the player open a comparison with the
- * opponent. OnOpen plays the win or lose sound and sets the banner. It fills the left panel for
+ * opponent. The player may be either side of the fight: sourceIsPlayer tells which. OnOpen plays the
+ * win or lose sound and sets the banner from the player's point of view. It fills the left panel for
  * the source and the right for the target, so exactly one side reads as the winner. OnCompare asks
  * the server for the opponent's talent counts and, on success, opens the comparison popup with the
- * player's own counts read from local talent data. OnCompare relies on the parameter stored by
- * OnOpen.
+ * player's own counts read from local talent data, each on the side where that fighter stands.
+ * OnCompare relies on the parameter stored by OnOpen.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +26,14 @@
         public int targetHeal;
         public bool win;
         public int totalRounds;
+        /// <summary>
+        /// True when the local player is the source of the fight, false when the player is the
+        /// target. The win flag always stays from the source's point of view.
+        /// </summary>
+        public bool sourceIsPlayer = true;
     }
     /// <summary>
-    /// Banner textures for the two outcomes, picked by the win flag.
+    /// Banner textures for the two outcomes, picked by the player's own result.
     /// </summary>
     public const string WIN_IMAGE = "Texture/DragonKnight/DungeonTexture/dragon_knight_pvp_result_win";
     public const string LOSE_IMAGE = "Texture/DragonKnight/DungeonTexture/dragon_knight_pvp_result_lose";
@@ -39,13 +45,31 @@
 
     private Parameter m_Parameter;
 
+    /// <summary>
+    /// Whether the local player won, turning the source-side win flag around when the player is
+    /// the target.
+    /// </summary>
+    private bool PlayerWon
+    {
+        get { return m_Parameter.sourceIsPlayer ? m_Parameter.win : !m_Parameter.win; }
+    }
+
+    /// <summary>
+    /// The fighter on the other side from the local player.
+    /// </summary>
+    private DB.UserData Opponent
+    {
+        get { return m_Parameter.sourceIsPlayer ? m_Parameter.target : m_Parameter.source; }
+    }
+
     public override void OnOpen(UIControler.UIParameter orgParam)
     {
         base.OnOpen(orgParam);
         m_Parameter = orgParam as Parameter;
         if (m_Parameter != null)
         {
-            if(m_Parameter.win)
+            bool playerWon = PlayerWon;
+            if(playerWon)
             {
                 AudioManager.Instance.StopAndPlaySound("sfx_dragon_knight_pvp_win");
             }
@@ -53,8 +77,10 @@
             {
                 AudioManager.Instance.StopAndPlaySound("sfx_dragon_knight_pvp_lose");
             }
-            var imageUrl = m_Parameter.win ? WIN_IMAGE : LOSE_IMAGE;
+            var imageUrl = playerWon ? WIN_IMAGE : LOSE_IMAGE;
             BuilderFactory.Instance.HandyBuild(m_Result, imageUrl);
+            // The panels keep the source on the left and the target on the right whichever side
+            // the player is, so the win flag goes to them unchanged.
             m_LeftPanel.SetData(m_Parameter.source, m_Parameter.sourceDK, m_Parameter.sourceDamage, m_Parameter.sourceHeal, m_Parameter.win);
             // The target's panel receives the negated flag, so it shows the opposite result.
             m_RightPanel.SetData(m_Parameter.target, m_Parameter.targetDK, m_Parameter.targetDamage, m_Parameter.targetHeal, !m_Parameter.win);
@@ -65,33 +91,47 @@
     public void OnCompare()
     {
         Hashtable postData = new Hashtable();
-        postData["opp_uid"] = m_Parameter.target.uid;
+        postData["opp_uid"] = Opponent.uid;
         MessageHub.inst.GetPortByAction("dragonknight:getPvpCompareInfo").SendRequest(postData, delegate (bool ret, object orgData)
         {
             // On a failed request nothing opens.
             if(ret)
             {
                 var parameter = new DragonKnightPVPComparisonPopup.Parameter();
+                // The comparison keeps the same sides as the result panels: source left, target
+                // right.
                 parameter.source = m_Parameter.source;
                 parameter.sourceDK = m_Parameter.sourceDK;
-                // The player's own counts come from the local talent tree data, for trees 1, 2 and
-                // 3.
-                parameter.sourceTalent1 = DBManager.inst.DB_DragonKnightTalent.GetTalentTreeTalentCount(1);
-                parameter.sourceTalent2 = DBManager.inst.DB_DragonKnightTalent.GetTalentTreeTalentCount(2);
-                parameter.sourceTalent3 = DBManager.inst.DB_DragonKnightTalent.GetTalentTreeTalentCount(3);
                 parameter.target = m_Parameter.target;
                 parameter.targetDK = m_Parameter.targetDK;
-                var data = (orgData as Hashtable);
-                // If the reply has no talent table, the target counts keep their default of 0.
-                if(data != null && data.ContainsKey("talent"))
+                // If the reply has no talent table, the opponent's counts keep their default of 0.
+                var talent = GetReplyTalent(orgData);
+                if(m_Parameter.sourceIsPlayer)
                 {
-                    var talent = (data["talent"] as Hashtable);
+                    // The player's own counts come from the local talent tree data, for trees 1, 2
+                    // and 3; reply keys "1" to "3" fill the opponent's per-tree counts.
+                    parameter.sourceTalent1 = DBManager.inst.DB_DragonKnightTalent.GetTalentTreeTalentCount(1);
+                    parameter.sourceTalent2 = DBManager.inst.DB_DragonKnightTalent.GetTalentTreeTalentCount(2);
+                    parameter.sourceTalent3 = DBManager.inst.DB_DragonKnightTalent.GetTalentTreeTalentCount(3);
                     if(talent != null)
                     {
-                        // Reply keys "1" to "3" fill the opponent's per-tree counts.
                         DB.DatabaseTools.UpdateData(talent, "1", ref parameter.targetTalent1);
                         DB.DatabaseTools.UpdateData(talent, "2", ref parameter.targetTalent2);
                         DB.DatabaseTools.UpdateData(talent, "3", ref parameter.targetTalent3);
+                    }
+                }
+                else
+                {
+                    // The player is the target here, so the local counts go to the right side and
+                    // the reply fills the source's.
+                    parameter.targetTalent1 = DBManager.inst.DB_DragonKnightTalent.GetTalentTreeTalentCount(1);
+                    parameter.targetTalent2 = DBManager.inst.DB_DragonKnightTalent.GetTalentTreeTalentCount(2);
+                    parameter.targetTalent3 = DBManager.inst.DB_DragonKnightTalent.GetTalentTreeTalentCount(3);
+                    if(talent != null)
+                    {
+                        DB.DatabaseTools.UpdateData(talent, "1", ref parameter.sourceTalent1);
+                        DB.DatabaseTools.UpdateData(talent, "2", ref parameter.sourceTalent2);
+                        DB.DatabaseTools.UpdateData(talent, "3", ref parameter.sourceTalent3);
                     }
                 }
                 UIManager.inst.OpenPopup("DragonKnight/DragonKnightPVPComparisonPopup", parameter);
@@ -99,6 +139,19 @@
         });
     }
 
+    /// <summary>
+    /// Reads the talent table from a compare reply, or null when the reply carries none.
+    /// </summary>
+    private static Hashtable GetReplyTalent(object orgData)
+    {
+        var data = (orgData as Hashtable);
+        if(data != null && data.ContainsKey("talent"))
+        {
+            return (data["talent"] as Hashtable);
+        }
+        return null;
+    }
+
     public void OnOkay()
     {
         UIManager.inst.ClosePopup(ID);
